The two menu entries that start the tools bundled under the program folder only work if the configured program path happens to end in a separator. The file says so in a comment, but nothing ensures it: without the separator the folder name runs straight into "tools" and the path points to nothing. Both entries also spell out the same layout by hand, with escaped backslashes.

The bundled tools should start correctly whether or not the program path ends in a separator, with the layout of the tools folder expressed once. Paths that work today must stay the same.

Two of the Click handlers start a bundled program by gluing a literal onto ConfiguracionPrograma.RutaPrograma and passing the result to FuncionesGenerales.EjecutaPrograma. The literal begins with "tools" and has no leading backslash, so the join is correct only when RutaPrograma already ends in one. The comment in the first handler admits this dependency openly. A comment that tells the reader which shape a value must have, when the standard library can handle both shapes, is a good sign that the idiom is the wrong one.

The value itself is set elsewhere. Since the comment treats the trailing separator as a requirement, RutaPrograma probably carries one today, and both entries probably work. The weakness is that this control relies on a formatting detail of a setting it does not own. Whoever later changes how that folder is obtained has no reason to look here, and the failure would only appear when someone clicks one of these two entries.

Take a program folder of C:\Juegos\ with its separator. The present concatenation gives C:\Juegos\tools\ followed by the tool's folder and executable, which is right. With C:\Juegos and no separator, it gives C:\Juegostools\ followed by the same remainder, a folder that almost certainly does not exist. With Path.Combine, the first input yields exactly the same string as before, because no separator is added after one that is already there, and the second yields C:\Juegos\tools\ and the remainder, which is what was meant.

I could simply put a backslash at the front of each literal, but that doubles the separator for the value the code expects now and merely swaps one assumption for another. Trimming RutaPrograma before concatenating would work, yet it rebuilds by hand what Path.Combine already does. Normalising the setting at its source would touch something other code may depend on, and this control would still be joining paths by string addition. Path.Combine at the point of use is the smallest thing that removes the assumption.

Both handlers do the same job with a different folder and executable, so I prefer one private helper, EjecutaHerramientaIncluida, to two separate Path.Combine calls. It takes those two names, builds the path below "tools" and hands it to EjecutaPrograma. The handlers then state only what differs between them, and the escaped backslashes disappear. The helper can be static because it touches no control state, and private because nothing outside the class needs it. The explanation about the separator moves into it and has to be reworded, since the old sentence would no longer be true.

The handlers that call EjecutaArchivo are a different case. The one next to the helper passes a complete configured path straight through, with nothing to join, so I leave it alone. The helper keeps calling EjecutaPrograma, so the way the bundled tools are launched does not change, only the way their path is put together. The names and signatures of the handlers also stay, because the XAML side most likely binds to them by name.

A few edge values deserve a thought. An empty RutaPrograma gives a relative path starting at "tools" both before and after, since Path.Combine skips empty parts. A folder ending in a forward slash also gets no extra separator, so that result is unchanged too. A null is the one input that turns out worse: concatenation treats it as empty, whereas Path.Combine throws ArgumentNullException. A program folder that is null should probably never occur while the window is open, and I would rather not add a guard for it, but it is worth confirming where the setting is filled in.

The only other thing needed is the System.IO import, for Path. A test should pin down the resulting path for a base with and without the trailing separator, and check that both give the same string for each of the two tools. As the helper launches a process directly, the practical check is probably to click both entries with each form of the setting, confirming that the casing of the folder and executable names is kept exactly as it is.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,9 +39,7 @@
 	/// </summary>
 	private void ShellMenuBarItem_Herramientas_Nandeck_Click(object sender, RoutedEventArgs e)
 	{
-		// Bundled tools are found under RutaPrograma by concatenation, so that path needs its
-		// trailing separator.
-		FuncionesGenerales.EjecutaPrograma(ConfiguracionPrograma.RutaPrograma + "tools\\nandeck\\nanDECK.exe");
+		EjecutaHerramientaIncluida("nandeck", "nanDECK.exe");
 	}
 
 	/// <summary>
@@ -48,7 +47,7 @@
 	/// </summary>
 	private void PosterazorToolStripMenuItem_Click(object sender, RoutedEventArgs e)
 	{
-		FuncionesGenerales.EjecutaPrograma(ConfiguracionPrograma.RutaPrograma + "tools\\PosteRazor\\PosteRazor.exe");
+		EjecutaHerramientaIncluida("PosteRazor", "PosteRazor.exe");
 	}
 
 	/// <summary>
@@ -70,6 +69,24 @@
 	}
 
 	/// <summary>
+	/// Ejecuta una herramienta incluida con el programa, situada en su carpeta "tools"
+	/// </summary>
+	/// <param name="carpeta">Carpeta de la herramienta dentro de "tools"</param>
+	/// <param name="ejecutable">Nombre del archivo ejecutable, con su extensión</param>
+	private static void EjecutaHerramientaIncluida(string carpeta, string ejecutable)
+	{
+		// Path.Combine adds the separator after RutaPrograma only when it is missing, so the
+		// path is right whether or not that folder ends in one.
+		string rutaHerramienta = Path.Combine(
+			ConfiguracionPrograma.RutaPrograma,
+			"tools",
+			carpeta,
+			ejecutable);
+
+		FuncionesGenerales.EjecutaPrograma(rutaHerramienta);
+	}
+
+	/// <summary>
 	/// <para>Localiza los controles Visuales del formulario en el idioma que
 	/// corresponda seleccionado en el programa.</para>
 	/// </summary>
